When loading a saved operator-machine evidence status fails because of the summary file's content, the message only gives a general verdict: malformed, duplicate keys, missing required keys, invalid values, or not matching the review rows. The operator then has to compare the files by hand to find the cause.

Make the message for each of these five cases say where the problem is: the line number for a malformed or repeated entry, and every affected summary key for the other three. Keep the existing sentences at the start and leave the stop reasons, the accepted files and the file format unchanged.

The summary is a file of named values, and loading it can fail for several reasons that lie in its content. In each of the five cases I care about, the present code returns one fixed sentence. The sentence names the category, such as "summary is malformed" or "summary is missing required keys", and stops there. At the moment of failure the code knows exactly which line or key caused it, and it drops that knowledge.

The cost falls on whoever has to repair or explain the files. The required list contains EvidenceId, the flags, the counts, the two item evidence IDs, Message and StopReason, so "missing required keys" still leaves a manual check against a list that lives only in the source. A state mismatch is worse, because it covers seven separate comparisons and the text gives no hint which of them failed.

The stop reasons are the stable part of a failure. They are identifiers that other code can branch on, and several causes deliberately share one: a malformed line, a repeated key, a missing key and an unreadable value all give winui3-operator-machine-evidence-status-summary-invalid. Splitting them into finer stop reasons would carry some of the information, but it would change what callers may already match on, and it still could not carry a line number. The message is meant for people, so the detail belongs there.

I keep every existing sentence whole and append to it. A consumer that looks for the present text inside the message, or at its start, still finds it. One that compares the complete message for equality will see a difference in these five cases, and that is the visible change the task asks for. The page view model for migration evidence creates this service with no constructor arguments, and nothing about construction changes, so that keeps compiling as it is.

An alternative is to put the detail in a new property on the result object, such as a list of problem keys. That type is defined elsewhere and is built with a long positional argument list, so extending it would reach past this class for little gain. Text in the message arrives wherever the message is already displayed, which is probably the page that owns the service.

For the two cases tied to a single line, I add DescribeLine, which takes the zero-based index and a short detail. Editors count from one, so the helper adds one and formats with the invariant culture, as the counts in this class are handled. Take a fifth line that reads "ItemCount 2", with a space where the equals sign belongs. Today the message is "WinUI 3 operator-machine evidence status summary is malformed." and nothing more. With the new lines it continues with " Line 5: expected key=value."

A repeated key gets the same treatment, and the key is quoted. If Message appears a second time on line 24, the text ends with " Line 24: key 'Message' is repeated." The number points at the second occurrence, which is where reading stops, and the quoted name makes the first one easy to search for. Reading still ends at the first such line, because a file with a broken line is rejected anyway and the first location is enough to start on.

Missing keys are different, since the check has the whole set of values available. The present loop returns as soon as it meets one absent key. Naming only that one would send the operator round again for the next, so I collect all of them with a Where over RequiredSummaryKeys and fail when the result is not empty. That is the same condition as before: one or more missing keys reject the file, none lets it through. The names come out in the order of the required list, so the text is predictable. A summary lacking ItemCount and StopReason gets " Missing: ItemCount, StopReason." at the end.

For unreadable values, the condition parses each flag and count in one chained expression, and that chain also assigns the locals used later. I leave it alone, because taking it apart would disturb working code for the sake of a message. Inside the failure branch I parse again, over two small lists of keys, one for booleans and one for counts, and keep the ones that do not parse. The repeated parsing is harmless: it happens only on failure and uses the same TryReadBoolean and TryReadInt32, so it cannot disagree with the condition about a value.

The price is that those lists have to follow the chain. If someone later parses another flag there and forgets the list, the file is still rejected correctly but the name would be absent from the text. The comment on BooleanSummaryKeys states that link. As a concrete case, ItemCount=two together with ReadyItemCount=x now gives " Unreadable: ItemCount, ReadyItemCount." where today the reader learns only that some value is invalid.

The state comparison needs the largest rewrite. It is a single condition joined with ||, so it stops at the first difference and cannot say which operand it was. I turn it into an array of pairs, each holding a summary key and whether the stored value matches the rebuilt one. Every inequality becomes the corresponding equality, and the string comparisons stay ordinal. The branch is entered when any pair does not match, which is logically the same test as the original.

All seven comparisons now run even when the first has already failed. They only read values and have no effect on anything, and the work is trivial. The benefit is that related differences appear together. Suppose the stored ReadyItemCount is 2 while the rows give 1, and the stored StopReason is empty while the rows give a non-empty one. The present text is the bare "summary does not match review rows."; the new one ends with " Mismatched: ReadyItemCount, StopReason.", which points straight at an item whose readiness is in dispute.

I name keys and leave out the two differing values. Evidence IDs and stop reasons can be long, and several pairs of them in one message would be hard to read, while the key is enough to find the line in the summary. The stored files are not touched at all by this, so anything saved earlier loads or fails exactly as it does now, and only the wording of a failure grows.

Tests should save a valid status, alter the summary, and load it again, once for each of the five cases. Each should check the unchanged stop reason, the original sentence at the start, and the appended detail. The line number deserves a test of its own with a blank line before the broken one, to pin that it counts physical lines from one. The missing, unreadable and mismatched cases should each use two faulty keys, to prove that all are listed and in a fixed order, and an untouched pair of files should still load.

@@ -99,6 +99,29 @@
         "StopReason"
     ];
 
+    /// <summary>
+    /// Required keys that TryBuildResult parses as booleans. A key parsed there must also be
+    /// listed here, or in CountSummaryKeys, to be named when its value is unreadable.
+    /// </summary>
+    private static readonly string[] BooleanSummaryKeys =
+    [
+        "AllRequiredEvidenceReady",
+        "RequiresRealOperatorMachineEvidence",
+        "ProductionWritesRemainDisabled",
+        "WinUiRealInputRemainsDisabled",
+        "ProductionCutoverCommandDisabled",
+        "RuntimeLibraryFilesCreateReadyEvidence"
+    ];
+
+    /// <summary>
+    /// Required keys that TryBuildResult parses as integers.
+    /// </summary>
+    private static readonly string[] CountSummaryKeys =
+    [
+        "ItemCount",
+        "ReadyItemCount"
+    ];
+
     public string GetDefaultEvidenceDirectory(
         string? localAppDataPath = null)
     {
@@ -447,7 +470,8 @@
                 return new SummaryReadResult(
                     false,
                     values,
-                    "WinUI 3 operator-machine evidence status summary is malformed.",
+                    "WinUI 3 operator-machine evidence status summary is malformed." +
+                        DescribeLine(index, "expected key=value"),
                     "winui3-operator-machine-evidence-status-summary-invalid");
             }
 
@@ -460,7 +484,8 @@
                 return new SummaryReadResult(
                     false,
                     values,
-                    "WinUI 3 operator-machine evidence status summary has duplicate keys.",
+                    "WinUI 3 operator-machine evidence status summary has duplicate keys." +
+                        DescribeLine(index, "key '" + key + "' is repeated"),
                     "winui3-operator-machine-evidence-status-summary-invalid");
             }
 
@@ -469,16 +494,19 @@
 
         // Required keys are checked only after every line has parsed, so a malformed or duplicate
         // line is reported ahead of a missing key.
-        foreach (var requiredKey in RequiredSummaryKeys)
-        {
-            if (!values.ContainsKey(requiredKey))
-            {
-                return new SummaryReadResult(
-                    false,
-                    values,
-                    "WinUI 3 operator-machine evidence status summary is missing required keys.",
-                    "winui3-operator-machine-evidence-status-summary-invalid");
-            }
+        // All missing keys are collected, so one message names every one of them.
+        var missingKeys = RequiredSummaryKeys
+            .Where(requiredKey => !values.ContainsKey(requiredKey))
+            .ToArray();
+
+        if (missingKeys.Length > 0)
+        {
+            return new SummaryReadResult(
+                false,
+                values,
+                "WinUI 3 operator-machine evidence status summary is missing required keys." +
+                    DescribeKeys("Missing", missingKeys),
+                "winui3-operator-machine-evidence-status-summary-invalid");
         }
 
         return new SummaryReadResult(
@@ -631,7 +659,14 @@
             !TryReadInt32(values["ItemCount"], out var expectedItemCount) ||
             !TryReadInt32(values["ReadyItemCount"], out var expectedReadyItemCount))
         {
-            message = "WinUI 3 operator-machine evidence status summary values are invalid.";
+            // The condition stops at the first bad value, so the values are parsed again here to
+            // name all of them.
+            var unreadableKeys = BooleanSummaryKeys
+                .Where(key => !TryReadBoolean(values[key], out _))
+                .Concat(CountSummaryKeys.Where(key => !TryReadInt32(values[key], out _)));
+
+            message = "WinUI 3 operator-machine evidence status summary values are invalid." +
+                DescribeKeys("Unreadable", unreadableKeys);
             stopReason = "winui3-operator-machine-evidence-status-summary-invalid";
             return false;
         }
@@ -686,24 +721,39 @@
         var readyItemCount = status.Items.Count(item => item.Ready);
         // The stored flags, counts and both item evidence IDs must equal the rebuilt values. The
         // stored StopReason must also equal what GetStatusStopReason derives from the rows now.
-        if (allRequiredEvidenceReady != status.AllRequiredEvidenceReady ||
-            requiresRealOperatorMachineEvidence != status.RequiresRealOperatorMachineEvidence ||
-            expectedItemCount != itemCount ||
-            expectedReadyItemCount != readyItemCount ||
-            !string.Equals(
-                values["EnvironmentSmokeMatrixEvidenceId"],
-                status.EnvironmentSmokeMatrix.EvidenceId,
-                StringComparison.Ordinal) ||
-            !string.Equals(
-                values["LineCaptureBundleEvidenceId"],
-                status.LineCaptureBundle.EvidenceId,
-                StringComparison.Ordinal) ||
-            !string.Equals(
-                values["StopReason"],
-                GetStatusStopReason(status),
-                StringComparison.Ordinal))
-        {
-            message = "WinUI 3 operator-machine evidence status summary does not match review rows.";
+        var stateChecks = new (string Key, bool Matches)[]
+        {
+            ("AllRequiredEvidenceReady",
+                allRequiredEvidenceReady == status.AllRequiredEvidenceReady),
+            ("RequiresRealOperatorMachineEvidence",
+                requiresRealOperatorMachineEvidence == status.RequiresRealOperatorMachineEvidence),
+            ("ItemCount", expectedItemCount == itemCount),
+            ("ReadyItemCount", expectedReadyItemCount == readyItemCount),
+            ("EnvironmentSmokeMatrixEvidenceId",
+                string.Equals(
+                    values["EnvironmentSmokeMatrixEvidenceId"],
+                    status.EnvironmentSmokeMatrix.EvidenceId,
+                    StringComparison.Ordinal)),
+            ("LineCaptureBundleEvidenceId",
+                string.Equals(
+                    values["LineCaptureBundleEvidenceId"],
+                    status.LineCaptureBundle.EvidenceId,
+                    StringComparison.Ordinal)),
+            ("StopReason",
+                string.Equals(
+                    values["StopReason"],
+                    GetStatusStopReason(status),
+                    StringComparison.Ordinal))
+        };
+        var mismatchedKeys = stateChecks
+            .Where(check => !check.Matches)
+            .Select(check => check.Key)
+            .ToArray();
+
+        if (mismatchedKeys.Length > 0)
+        {
+            message = "WinUI 3 operator-machine evidence status summary does not match review rows." +
+                DescribeKeys("Mismatched", mismatchedKeys);
             stopReason = "winui3-operator-machine-evidence-status-state-mismatch";
             return false;
         }
@@ -906,6 +956,26 @@
     }
 
     /// <summary>
+    /// Text appended to a failure message to locate one summary line. The index is zero-based and
+    /// is shown counting from one, as editors do.
+    /// </summary>
+    private static string DescribeLine(int index, string detail)
+    {
+        return " Line " +
+            (index + 1).ToString(CultureInfo.InvariantCulture) +
+            ": " + detail + ".";
+    }
+
+    /// <summary>
+    /// Text appended to a failure message to name the affected summary keys; for example, the
+    /// label Missing with keys A and B gives " Missing: A, B.".
+    /// </summary>
+    private static string DescribeKeys(string label, IEnumerable<string> keys)
+    {
+        return " " + label + ": " + string.Join(", ", keys) + ".";
+    }
+
+    /// <summary>
     /// Invariant culture with NumberStyles.Integer allows a sign and surrounding whitespace but no
     /// group separators, matching how counts are written.
     /// </summary>
